A random parameter can only take any whole number between its minValue and maxValue. Designers who want evenly spaced results, such as 0, 25, 50 or 75, have no way to ask for them. Let a parameter group optionally set a "step"; groups without one must roll as they do today.

Each parameter is rolled with UnityEngine.Random.Range over MinValue and MaxValue, and the group configuration supplies only those two bounds. Every integer from the minimum up to, but not including, the maximum is therefore possible. Nothing in RandomParameterObject describes spacing, so a group that wants multiples of 25 gets values like 37 and has to be corrected by whatever reads it.

I want the spacing stored beside the bounds, read from the group as "step" in the same way as minValue and maxValue, with 1 when it is absent. Rolling a plain value and rounding it down to the grid would also work, but it favours some results when the last interval is shorter than the others. Rolling an index over the reachable grid points and scaling it by the step keeps them equally likely. The grid starts at MinValue, and the maximum stays exclusive, so the existing rule about bounds still holds.

With bounds 0 and 100, the present roll gives anything from 0 to 99. With step 25 the count is 99 / 25 + 1, which is 4, so the results are 0, 25, 50 and 75. Raising the maximum to 101 makes the count 5 and lets 100 appear. Bounds 1 and 4 without a step still give 1, 2 or 3.

A step of 1 or less falls through to the plain roll. That also covers a RandomParameterObject built elsewhere without Step, where the value is 0, and it avoids dividing by zero. Equal or reversed bounds take the plain path too, so their behaviour does not move. A step that is not a number throws from int.Parse, as a bad bound does. A test should pin down that stepped rolls land only on the grid and below the maximum, that a step wider than the range always gives MinValue, and that a missing step leaves the full range open. Existing group data probably has no "step" entry already, but that is worth checking.

@@ -17,6 +17,8 @@
         public string Name { get; set; }
         public int MinValue { get; set; }
         public int MaxValue { get; set; }
+        // Spacing between possible values, counted from MinValue. 1 or less allows every integer.
+        public int Step { get; set; }
         public int Value { get; set; }
     }
 
@@ -52,6 +54,8 @@
                     Name = paramGroup.name,
                     MinValue = paramMap.ContainsKey("minValue") ? int.Parse(paramMap["minValue"]) : 0,
                     MaxValue = paramMap.ContainsKey("maxValue") ? int.Parse(paramMap["maxValue"]) : 0,
+                    // Without a step every integer in the range can be rolled.
+                    Step = paramMap.ContainsKey("step") ? int.Parse(paramMap["step"]) : 1,
                 };
 
                 // A repeated group name throws, even across separate setup calls, because the
@@ -111,7 +115,18 @@
                 // The integer Range excludes the maximum, so bounds 1 and 4 give 1, 2 or 3. The
                 // struct is copied out, changed and stored back because a struct value in a
                 // dictionary cannot be edited in place.
-                param.Value = UnityEngine.Random.Range(param.MinValue, param.MaxValue);
+                if (param.Step > 1 && param.MaxValue > param.MinValue)
+                {
+                    // Roll an index over the grid points below the maximum, so each is equally
+                    // likely. Bounds 0 and 100 with step 25 give 0, 25, 50 or 75.
+                    int count = (param.MaxValue - param.MinValue - 1) / param.Step + 1;
+                    param.Value = param.MinValue + UnityEngine.Random.Range(0, count) * param.Step;
+                }
+                else
+                {
+                    param.Value = UnityEngine.Random.Range(param.MinValue, param.MaxValue);
+                }
+
                 parameters[key] = param;
             }
         }
